If the service's PortNumber value is missing or out of range when the ActiveX object is built, the object reports Not_Find and never looks again. No registry watcher is started in that case. A service that installs or writes its port afterwards is never picked up until the application restarts.

The object should keep watching the value whenever the service's key exists, even without a valid port. The first valid port should switch the objects on. Callers that read IsSupport once, at startup, also need a way to learn that it changed. For that, a public SupportChanged event should be raised.

The constructor reads PortNumber and, when the value is below 0 or above 65535, only sets IsSupport to Not_Find. The watcher and the XVersion instance are created only in the else branch. So an object built while the service is absent, or before the service has written its port, has no watcher at all. Nothing about it can change later: IsSupport stays Not_Find and every bSpport stays false for the rest of the process. The handler code that would push a new port into CPU, USB, DISK and the others is never subscribed in that case. That gap is the whole problem.

The cause is structural. Starting the watcher is tied to XVersion being creatable, and the handler assumes ver is set because the handler only exists when ver exists. Its doc comment says exactly that. To fix the gap, the watcher has to run independently of the first port, and the handler has to cope with ver still being null.

I want the watcher started in both cases. Without a valid port, ver stays null, exactly as today. When the handler later sees a port that passes its test, it creates XVersion from that port instead of assigning iPortNumber on a null reference. On later events it updates the existing ver as it does now. After that the support level comes from ver.bSupport in the same way in both paths.

There is a wrinkle with WMI. RegistryValueChangeEvent watches a specific KeyPath, and if the ActiveX_Service key does not exist at all, Start probably fails with a ManagementException. The missing-key case is common: GetValue returns null there, and the "?? -1" turns that into -1. In the invalid-port path I therefore wrap Start in a catch for ManagementException. On failure I unsubscribe the handler, dispose the watcher and leave PortNumberWatcher null, which is today's outcome for that case. In the valid-port path I leave Start unguarded, so any exception it throws still escapes the constructor as it does now. Swallowing a failure there would quietly change behaviour for callers that currently see it.

I also move the watcher's creation and start to the end of the constructor, after all seven objects exist and support has been applied. Today the watcher starts before CPU and the rest are assigned, so an event in that window would hit null fields. That window was narrow when a valid port was already present. It becomes the normal case once the watcher runs while the service is still installing. Starting last costs nothing, because the handler re-reads the registry value itself.

The two identical seven-line blocks that set bSpport true or false appear once in the constructor and once in the handler. I fold them into one private ApplySupport method that computes a single bool from IsSupport == Supported and assigns it to every object. The values assigned are the same as before in every case. The constructor comment about bSpport clearing cached values in XCPU, XDisk, XBoost and XDebug still describes what the call does, so it stays.

The other half of the need is notification. The WPF app reads IsSupport once after construction, and the console example prints it once. Neither would ever learn that the service came up later. A public SupportChanged event, raised after bSpport has been re-applied and only when IsSupport differs from its value at the start of the handler, gives them a hook. It is raised on the watcher's thread, because that is where WMI delivers events. I say so in the event's doc comment, so a UI caller knows to marshal. The event is purely additive: existing callers that never subscribe see no difference.

I considered a timer or polling the registry instead of always running the watcher. The file already has a WMI watcher and a handler that does the right port propagation, so reusing them is simpler. A poll would also add a second way for ports to change.

The validity tests differ between the two places, and I keep them different. The constructor accepts 8080; the handler rejects it. Unifying them would change what an existing installation on 8080 gets at startup, and the task does not ask for that. So a later change to 8080 is still ignored, and a port of 8080 can never be the "first valid port" that creates ver from the handler.

Example one: the key exists but PortNumber is absent when the object is built, so num is -1. Today IsSupport is Not_Find, all objects get -1 with bSpport false, there is no watcher, and that never changes. With the new lines, the same startup state results, but the watcher is running. When the service then writes 9000, the handler finds ver null, sets every iPortNumber to 9000 and builds XVersion(9000). IsSupport becomes whatever that version check reports. If it is Supported, all seven objects get bSpport true and SupportChanged fires once, because Not_Find differs from Supported.

Example two: PortNumber is 5000 at startup and Supported, then it is changed to 70000. Today that value fails the handler's range test, so ports and IsSupport are untouched and bSpport is re-applied as true. With the new lines, exactly the same happens, and because IsSupport did not change, SupportChanged is not raised. If instead the value changes to 6000 and the version check there reports something other than Supported, every object is switched off and the event fires.

Release needs only its doc comment mended. It already checks for null, and the watcher is now null only when the constructor had no valid port and could not start watching the key. I update the file's header comment as well. It currently says no watcher is set up for an out-of-range port, which stops being true whenever the key exists. The handler's doc comment about ver always being set becomes false, so I replace it with one describing the lazy creation and the event.

There is a thread-safety question I am not solving broadly. The handler runs on a WMI thread while callers read the public fields. That was already the case for port changes, and the change only makes the first transition possible. Guarding the fields is a separate task, and nothing here makes it worse.

Tests should pin down several things. An object built with an out-of-range value but an existing key must start a watcher and still report Not_Find. After a valid port is written, every object should move to that port, and bSpport should follow the version check. SupportChanged should fire exactly once for that transition and not for an ignored value such as 70000 or 8080. With the key missing entirely, construction must not throw and Release must remain safe. The existing test that waits for Debug.bSpport to drop should keep passing unchanged.

@@ -2,10 +2,11 @@
  * Reads the local service's port from the PortNumber registry value, builds the CPU, USB, disk,
  * boost, static boost, system and debug objects on that port, and switches them on or off together
  * from the support level that XVersion reports. When the stored port is out of range, no version
- * check or registry watcher is set up and support is Not_Find, so every object starts with bSpport
- * false. Otherwise a WMI watcher listens for changes to PortNumber. Each change re-reads the
- * value, pushes the new port into every object and XVersion, and re-applies support. Call Release
- * to stop the watcher.
+ * check is made and support is Not_Find, so every object starts with bSpport false, but the
+ * registry watcher is still started whenever the ActiveX_Service key exists. A WMI watcher listens
+ * for changes to PortNumber. Each change re-reads the value, pushes the new port into every object
+ * and XVersion, creating XVersion from the first valid port if there was none, re-applies support
+ * and raises SupportChanged when the support level differs. Call Release to stop the watcher.
  */
 using Microsoft.Win32;
 using SyvaNo.OverClock.ActiveX;
@@ -36,6 +37,12 @@
 
         private ManagementEventWatcher PortNumberWatcher;
 
+        /// <summary>
+        /// Raised on the watcher's thread when a PortNumber change alters IsSupport, for example when
+        /// the service writes a valid port after this object was built without one.
+        /// </summary>
+        public event EventHandler SupportChanged;
+
         public ActiveXObject()
         {
             // A missing value gives -1, and so does a missing key, for which GetValue returns null.
@@ -48,10 +55,6 @@
             }
             else
             {
-                WqlEventQuery wqlEventQuery = new WqlEventQuery("SELECT * FROM RegistryValueChangeEvent WHERE Hive='HKEY_LOCAL_MACHINE' AND KeyPath='SOFTWARE\\\\MSI\\\\ActiveX_Service' AND ValueName='PortNumber'");
-                this.PortNumberWatcher = new ManagementEventWatcher(wqlEventQuery);
-                this.PortNumberWatcher.EventArrived += this.PortNumberWatcher_EventArrived;
-                this.PortNumberWatcher.Start();
                 this.ver = new XVersion(num);
                 this.IsSupport = this.ver.bSupport;
             }
@@ -67,32 +70,38 @@
             this.Debug = new XDebug(num);
             // Setting bSpport to false also clears the cached values in XCPU, XDisk, XBoost and
             // XDebug.
-            if (this.IsSupport == XVersion.SupportType.Supported)
+            this.ApplySupport();
+            // The watcher starts only once every object exists, so its handler never meets a null
+            // field. Without a valid port it still runs, so a port written later by the service can
+            // switch the objects on. WMI cannot watch a key that does not exist, so in that case the
+            // watcher is dropped and stays null.
+            WqlEventQuery wqlEventQuery = new WqlEventQuery("SELECT * FROM RegistryValueChangeEvent WHERE Hive='HKEY_LOCAL_MACHINE' AND KeyPath='SOFTWARE\\\\MSI\\\\ActiveX_Service' AND ValueName='PortNumber'");
+            this.PortNumberWatcher = new ManagementEventWatcher(wqlEventQuery);
+            this.PortNumberWatcher.EventArrived += this.PortNumberWatcher_EventArrived;
+            if (this.ver != null)
             {
-                this.CPU.bSpport = true;
-                this.USB.bSpport = true;
-                this.DISK.bSpport = true;
-                this.BOOST.bSpport = true;
-                this.STATICBOOST.bSpport = true;
-                this.SYSTEM.bSpport = true;
-                this.Debug.bSpport = true;
+                this.PortNumberWatcher.Start();
             }
             else
             {
-                this.CPU.bSpport = false;
-                this.USB.bSpport = false;
-                this.DISK.bSpport = false;
-                this.BOOST.bSpport = false;
-                this.STATICBOOST.bSpport = false;
-                this.SYSTEM.bSpport = false;
-                this.Debug.bSpport = false;
+                try
+                {
+                    this.PortNumberWatcher.Start();
+                }
+                catch (ManagementException)
+                {
+                    this.PortNumberWatcher.EventArrived -= this.PortNumberWatcher_EventArrived;
+                    this.PortNumberWatcher.Dispose();
+                    this.PortNumberWatcher = null;
+                }
             }
         }
 
         public XVersion.SupportType IsSupport { get; private set; }
 
         /// <summary>
-        /// Only stops the registry watcher, which is null when the constructor found no valid port.
+        /// Only stops the registry watcher, which is null when the constructor found no valid port
+        /// and could not start watching the key, usually because the key does not exist.
         /// </summary>
         public void Release()
         {
@@ -104,11 +113,13 @@
         }
 
         /// <summary>
-        /// This handler is only subscribed when the constructor found a valid port, which is also
-        /// when ver was created, so ver is set whenever this runs.
+        /// This handler also runs when the constructor found no valid port, in which case ver is
+        /// still null and is created from the first valid port that arrives. SupportChanged is
+        /// raised after bSpport is re-applied whenever IsSupport ends up different.
         /// </summary>
         private void PortNumberWatcher_EventArrived(object sender, EventArrivedEventArgs e)
         {
+            XVersion.SupportType previous = this.IsSupport;
             int num = Convert.ToInt32(Registry.GetValue("HKEY_LOCAL_MACHINE\\SOFTWARE\\MSI\\ActiveX_Service", "PortNumber", -1) ?? -1);
             // A new value outside 0 to 65535, or equal to 8080, is ignored, and every port and
             // IsSupport keep their previous values. bSpport is still re-applied below from the old
@@ -122,27 +133,40 @@
                 this.STATICBOOST.iPortNumber = num;
                 this.SYSTEM.iPortNumber = num;
                 this.Debug.iPortNumber = num;
-                this.ver.iPortNumber = num;
+                if (this.ver == null)
+                {
+                    this.ver = new XVersion(num);
+                }
+                else
+                {
+                    this.ver.iPortNumber = num;
+                }
                 this.IsSupport = this.ver.bSupport;
             }
-            if (this.IsSupport == XVersion.SupportType.Supported)
+            this.ApplySupport();
+            if (this.IsSupport != previous)
             {
-                this.CPU.bSpport = true;
-                this.USB.bSpport = true;
-                this.DISK.bSpport = true;
-                this.BOOST.bSpport = true;
-                this.STATICBOOST.bSpport = true;
-                this.SYSTEM.bSpport = true;
-                this.Debug.bSpport = true;
-                return;
+                EventHandler handler = this.SupportChanged;
+                if (handler != null)
+                {
+                    handler(this, EventArgs.Empty);
+                }
             }
-            this.CPU.bSpport = false;
-            this.USB.bSpport = false;
-            this.DISK.bSpport = false;
-            this.BOOST.bSpport = false;
-            this.STATICBOOST.bSpport = false;
-            this.SYSTEM.bSpport = false;
-            this.Debug.bSpport = false;
+        }
+
+        /// <summary>
+        /// Switches every object on when IsSupport is Supported and off otherwise.
+        /// </summary>
+        private void ApplySupport()
+        {
+            bool on = this.IsSupport == XVersion.SupportType.Supported;
+            this.CPU.bSpport = on;
+            this.USB.bSpport = on;
+            this.DISK.bSpport = on;
+            this.BOOST.bSpport = on;
+            this.STATICBOOST.bSpport = on;
+            this.SYSTEM.bSpport = on;
+            this.Debug.bSpport = on;
         }
     }
 }
